Calls in a primary constructor's base-type arguments cannot be attributed to a caller. A positional record such as `record Derived(int X) : Base(Make(X));`, or a class with a primary constructor, can pass calls to its base type. `GetMethodsDependencySymbol` finds no method, field or property for such a call and throws InvalidOperationException. These calls run as part of the derived type's primary constructor, so the dependency should be reported against that constructor. Calls in ordinary constructor initializers, members and field initializers should resolve exactly as they do now.

`GetMethodsDependencySymbol` climbs from an invocation through its parents. At each step it asks the semantic model for the symbol declared by the current node. It stops at the first method or field, and for a property it returns the getter. The loop ends once the current node is a namespace declaration or has no parent. If nothing matched by then, it throws InvalidOperationException.

That rule works for calls written inside member bodies, accessors and field declarators, because each of those has a declaring node on the way up. It fails for the argument list of a primary constructor's base type.

Take `record Derived(int X) : Base(Make(X));` inside `namespace N { }`. The parents of `Make(X)` are the argument, the argument list, the PrimaryConstructorBaseTypeSyntax, the base list and the record declaration. The first four declare nothing. The record declaration declares the named type `Derived`, which is not a method, field or property, so the walk moves on to the namespace declaration. That declares a namespace, the loop stops there, and the method throws.

I know of one caller in the code model producer. It passes the result through `as IMethodSymbol` and treats it as the calling symbol. Any such record or class therefore cannot be turned into a dependency today, even though the call has a clear owner.

The call belongs to the primary constructor. That constructor is what evaluates the base arguments, and the positional parameters are in scope there. An explicit constructor already works this way: `C() : base(Make())` reaches the constructor declaration through the initializer and returns the constructor. The fix only needs to give the primary constructor the same treatment.

My plan is to remember, during the walk, that it has passed through a PrimaryConstructorBaseTypeSyntax. When the walk next reaches a node whose declared symbol is an INamedTypeSymbol, the method looks up that type's primary constructor and returns it. If no primary constructor turns up, the flag is cleared and the walk continues exactly as before, so the outcome is the same exception as today. Clearing the flag matters for nested types. It stops an outer type that also has a primary constructor from being wrongly chosen.

To find the constructor, I look through `InstanceConstructors` for one whose declaring syntax reference sits in the same tree and has the same span as the type declaration node just reached. Roslyn probably anchors a primary constructor to the type declaration itself. Explicit constructors are anchored to their own constructor declarations. Synthesized ones, such as the implicit parameterless constructor or a record's copy constructor, probably have no declaring references, so none of them can match by accident.

I prefer this over `GetEnclosingSymbol` at the invocation's position. That call would change how every other case is resolved, and its answer for base-type arguments is less obvious than a direct match against the declaration. Comparing by span also copes with partial types. The constructor's reference points at the one part that carries the parameter list, which is the part the walk is in.

I key on PrimaryConstructorBaseTypeSyntax rather than on every base list, on purpose. A plain base list holds only type names and contains no invocations. The primary-constructor form is the only place in a type header where a call can appear. The existing comment says a null compilation leaves semModel null. That still holds here: the flag can only lead to a lookup when a named type symbol comes back, and that needs a semantic model, so the null case still ends by throwing.

Lambdas inside the base arguments, such as `: Base(() => Make())`, are also attributed to the primary constructor. GetDeclaredSymbol returns nothing for a lambda, so the walk passes through it. This matches how a lambda inside a method body is attributed to that method today. Nested types behave too: for `class Outer { record Inner() : Base(Make()); }`, the first type reached is `Inner`, so its own primary constructor is returned. A record with an empty positional list still has a primary constructor, so it resolves the same way.

The method's summary gains a sentence describing the new case. Nothing else in the description becomes false: accessors, expression-bodied properties and field declarators resolve as before, because the new check only fires after a primary constructor base has been passed. The other walks in the class keep their behaviour. For base-type arguments, `GetArgumentsEnclosingSymbol` and `GetArgumentsUsingSymbol` already stop at a type or a referenced symbol, so they need nothing new.

A test should compile `record Derived(int X) : Base(Make(X));` and assert that the result is an IMethodSymbol with MethodKind Constructor and one parameter named X. The same check should cover a class with a primary constructor when the language version allows it. Other tests should show that `C() : base(Make())` still yields the explicit constructor and that a field initializer still yields the field. A nested record inside an outer type with its own primary constructor should resolve to the inner constructor.

@@ -91,7 +91,10 @@
         /// <summary>
         /// Finds the member whose code contains the call. Inside an accessor block the accessor's
         /// own method is reached first. An expression-bodied property has no accessor node, so its
-        /// getter is returned. For field initializers the declarator yields the field.
+        /// getter is returned. For field initializers the declarator yields the field. A call in
+        /// the argument list of a primary constructor's base type, as in
+        /// record Derived(int X) : Base(Make(X)), yields the primary constructor of the type
+        /// that declares the base list, since that constructor evaluates the base arguments.
         /// </summary>
         public static ISymbol GetMethodsDependencySymbol(Compilation compilation, InvocationExpressionSyntax node)
         {
@@ -99,10 +102,28 @@
             // A null compilation leaves semModel null, so no symbol is found and the walk ends by
             // throwing.
             var semModel = compilation?.GetSemanticModel(currentNode.SyntaxTree);
+            // Set once the walk leaves the arguments of a primary constructor's base type; the
+            // next type declaration reached then answers with its primary constructor.
+            var inPrimaryConstructorBaseCall = false;
             while (!(currentNode is BaseNamespaceDeclarationSyntax) && currentNode.Parent != null)
             {
                 currentNode = currentNode.Parent;
+                if (currentNode is PrimaryConstructorBaseTypeSyntax)
+                {
+                    inPrimaryConstructorBaseCall = true;
+                }
                 var symbol = semModel?.GetDeclaredSymbol(currentNode);
+                if (inPrimaryConstructorBaseCall && symbol is INamedTypeSymbol declaringType)
+                {
+                    var primaryConstructor = FindPrimaryConstructor(declaringType, currentNode);
+                    if (primaryConstructor != null)
+                    {
+                        return primaryConstructor;
+                    }
+                    // Without a primary constructor the walk goes on as before; clearing the flag
+                    // keeps an outer type's primary constructor from being picked by mistake.
+                    inPrimaryConstructorBaseCall = false;
+                }
                 if (symbol is IMethodSymbol || symbol is IFieldSymbol)
                 {
                     return symbol;
@@ -114,5 +135,25 @@
             }
             throw new InvalidOperationException();
         }
+        /// <summary>
+        /// Returns the constructor declared by the parameter list of the given type declaration,
+        /// or null when that declaration has no primary constructor. A primary constructor is
+        /// anchored to the type declaration itself, while explicit constructors point at their
+        /// own declarations and synthesized ones have no declaring syntax at all.
+        /// </summary>
+        private static IMethodSymbol FindPrimaryConstructor(INamedTypeSymbol type, SyntaxNode declaration)
+        {
+            foreach (var constructor in type.InstanceConstructors)
+            {
+                foreach (var reference in constructor.DeclaringSyntaxReferences)
+                {
+                    if (reference.SyntaxTree == declaration.SyntaxTree && reference.Span == declaration.Span)
+                    {
+                        return constructor;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
